Race revives, vehicle unlocks, boost upgrades and race-end button taps reach Flurry only. The other tracker never hears about them, so only race start and race end exist there and what happens in between is lost. The tracker's race keys (world, level, vehicle, mission level, mission result) are also written out by hand twice, once for race start and once for race end, so they can drift apart.

I want each of these race actions to be reportable to the tracker as well. The tracker event should carry the same race and mission context that Race_Start and Race_End use, under the same key names. Existing Flurry output and the current Race_Start and Race_End tracker payloads must not change.

The race events in this file come in two shapes. AE_RaceStart and AE_RaceEnd implement IFlurryEvents and IBeltarixTDEvents and build one event for each tracker. The smaller race actions are different. AE_ReviveByCoins, AE_ReviveByAd, AE_UnlockVehicle, AE_UpgradeBoost and AE_RaceEndTap are AE_RaceEvent subclasses, and their only output is a Flurry name plus a flurryParams chain. Each level of that chain calls the base and appends keys. Nothing in these classes produces a tracker event, so a revive or a boost upgrade never reaches the tracker.

The tracker keys for race context already exist, but only inline. AE_RaceStart appends Current_World, Current_Level, Current_Vehicle and Mission_Level one addAnd at a time. AE_RaceEnd appends the same four in the same order, then Mission_Completed, Mission_Type and Mission_Name from MissionData. If I add tracker output to five more classes by copying those lines again, the copies can drift: a renamed key or a changed Yes/No convention would have to be fixed in seven places.

My first step is to make the tracker side mirror the Flurry side. I add two extension methods on IDictionary<string, string>. One appends the four race keys from RaceEventData. The other appends the three mission keys from MissionData. Both keep the exact names, the exact Yes/No mapping and the same addOptAnd calls for the optional mission type and description. Extension methods suit this file because every params dictionary here is already built by chaining addAnd, addOptAnd, addCurrentDate and addRaceDaySessionParams, so the new calls sit naturally in those chains.

AE_RaceStart and AE_RaceEnd then call the helpers in place of their inline lines. The order stays the same in both. In AE_RaceStart the race keys still come after Race_Type and before Boost_Upgrade. In AE_RaceEnd the race keys and mission keys still come after Race_Type and before Level_won. For RaceEventData("Desert", 3, true, "Jeep") the Race_Start payload still holds Current_World=Desert, Current_Level=3, Current_Vehicle=Jeep and Mission_Level=Yes, next to the unchanged currency, race type, boost and attempt keys. Nothing the receiving side may rely on changes.

Next, AE_RaceEvent gets a public virtual trackerParams next to flurryParams. The base version starts from createParams(), adds the current date and the race-day session params, and appends the race keys. That is the same prefix Race_Start uses, minus the fields only Race_Start knows. Each subclass level then does what it already does for Flurry. AE_RaceMissionEvent appends the mission keys. AE_RaceEndFlurry appends Level_won. AE_UnlockVehicle appends Vehicle_Name. AE_UpgradeBoost appends Boost_Type and Boost_Value. AE_RaceEndTap appends Mission_Completed from its optional flag. The revive classes override nothing, so they inherit race plus mission keys. That matches how they already inherit the Flurry params unchanged.

The next question is how such an event actually reaches the tracker. The obvious path is to make AE_RaceEvent implement IBeltarixTDEvent directly, since it already has a public eventName. I don't want to do that. Callers pass these objects to analytics.report one at a time, and report probably dispatches on the interfaces it finds. An object that is both a single Flurry event and a single tracker event is a shape nothing in this file uses today. Depending on how report is written, that could mean a double report, a silently dropped one, or an ambiguous overload at every existing call site that reports one of these race events.

The shape that is known to work is the composite one. AE_RaceEnd and AE_DrasatorAbandonGame both expose immutable lists through IFlurryEvents and IBeltarixTDEvents and are reported directly. So I add a small wrapper class that takes any AE_RaceEvent. It puts that exact instance into flurryEvents and puts a BeltarixTDEvent into beltarixTdEvents, named after the event's eventName and holding its trackerParams.

The wrapper leaves existing behaviour alone. A caller that keeps reporting new AE_ReviveByCoins(...) gets exactly the Flurry event it gets today. A caller that wraps it gets the same Flurry event plus the tracker one. The Flurry side is the same object, so its name and flurryParams cannot differ from the unwrapped case.

Reusing eventName as the tracker name gives Revive_By_Coins, Revive_By_Video, Unlock_Vehicle, Upgrade_Boost and names like Raceend_Retry_Tap. These already use the underscored style of the tracker names in this file. A separate naming scheme would only add a second mapping to maintain. One consequence is that wrapping AE_RaceEndFlurry gives a tracker event called "Race end", with a space. The intended path for race end is still AE_RaceEnd with its hand-built Race_End event, so I leave that alone. The Level_won override exists only so the tracker chain stays complete at every level.

Here is an example. Take RaceEventData("Desert", 3, true, "Jeep") with MissionData(false, none, none). Today AE_ReviveByCoins yields only the Flurry event Revive_By_Coins, with current_world=Desert, current_level=3, mission_level=Yes, current_vehicle=Jeep and mission_complete=No. Wrapped, it also yields a tracker event Revive_By_Coins containing the date, the race-day session params, Current_World=Desert, Current_Level=3, Current_Vehicle=Jeep, Mission_Level=Yes and Mission_Completed=No. Mission_Type and Mission_Name go through addOptAnd with none, exactly as Race_End already handles a race without a mission.

A second example is AE_RaceEndTap with ButtonTap.REWARD. The constructor stores none for missionCompleteOpt, so the tracker override passes none to addOptAnd for Mission_Completed, just as the Flurry side does for mission_complete. For RESTART with missionComplete true, the tracker event is Raceend_Retry_Tap with Mission_Completed=Yes.

There are a few edge cases. trackerParams builds a fresh dictionary on every call, as flurryParams does, so the minimal shared params object is never touched. AE_UpgradeBoost uses the enum name for Boost_Type, which matches the Boost_Type key Race_Start already sends. The out-of-energy and store events are not race events and have no RaceEventData, so they stay Flurry-only. Giving them tracker output would be a separate decision about what context they should carry.

The code that calls these classes then has to wrap the race actions it wants on the tracker. Those call sites probably live near the existing Race_Start and Race_End reporting, and migrating them can happen one action at a time, since the unwrapped form still works.

A test should pin three things. First, the Race_Start and Race_End tracker dictionaries have identical keys and values before and after, for both a mission race and a mission-less race. Second, the wrapper's single Flurry entry is the same instance it was given. Third, each race action's tracker params contain the race keys plus exactly the keys its level adds. That includes the missing Mission_Completed value for a REWARD tap and Vehicle_Name for an unlock.

@@ -215,8 +215,33 @@
   }
 
   /// <summary>
+  /// Tracker counterparts of the race and mission keys: the capitalised names shared by Race_Start,
+  /// Race_End and the race events' trackerParams chain, always appended in the same order.
+  /// </summary>
+  public static class RaceTrackerParamsExts
+  {
+    public static IDictionary<string, string> addRaceTrackerParams(
+      this IDictionary<string, string> prms, RaceEventData raceEventData
+    ) =>
+      prms
+        .addAnd("Current_World", raceEventData.world)
+        .addAnd("Current_Level", raceEventData.level.ToString())
+        .addAnd("Current_Vehicle", raceEventData.currentVehicle)
+        .addAnd("Mission_Level", raceEventData.isMissionLevel ? "Yes" : "No");
+
+    public static IDictionary<string, string> addMissionTrackerParams(
+      this IDictionary<string, string> prms, MissionData missionData
+    ) =>
+      prms
+        .addAnd("Mission_Completed", missionData.complete ? "Yes" : "No")
+        .addOptAnd("Mission_Type", missionData.type.map(missionType => missionType.ToString()))
+        .addOptAnd("Mission_Name", missionData.description);
+  }
+
+  /// <summary>
   /// Base for Flurry events about a race; flurryParams extends base.flurryParams() with four keys
   /// from raceEventData, and subclasses append further keys by calling this override in turn.
+  /// trackerParams is the tracker counterpart, built the same way with the capitalised keys.
   /// </summary>
   public abstract class AE_RaceEvent : AE_DrasatorEvent
   {
@@ -233,6 +258,16 @@
         .addAnd("current_level", raceEventData.level.ToString())
         .addAnd("mission_level", raceEventData.isMissionLevel ? "Yes" : "No")
         .addAnd("current_vehicle", raceEventData.currentVehicle);
+
+    /// <summary>
+    /// Fresh tracker params: current date, race-day session params and the race keys; each
+    /// subclass level calls this and appends its own keys, as with flurryParams.
+    /// </summary>
+    public virtual IDictionary<string, string> trackerParams() =>
+      createParams()
+        .addCurrentDate()
+        .addRaceDaySessionParams()
+        .addRaceTrackerParams(raceEventData);
   }
 
   /// <summary>
@@ -253,6 +288,28 @@
         .addAnd("mission_complete", missionData.complete ? "Yes" : "No")
         .addOptAnd("mission_type", missionData.type.map(missionType => missionType.ToString()))
         .addOptAnd("mission_name", missionData.description);
+
+    public override IDictionary<string, string> trackerParams() =>
+      base.trackerParams()
+        .addMissionTrackerParams(missionData);
+  }
+
+  /// <summary>
+  /// Reports a race event to both trackers: Flurry receives the given event itself, unchanged, and
+  /// the tracker receives an event with the same name and the params of its trackerParams chain.
+  /// </summary>
+  public class AE_RaceEventTracked : IFlurryEvents, IBeltarixTDEvents
+  {
+    public ImmutableList<IFlurryEvent> flurryEvents { get; }
+    public ImmutableList<IBeltarixTDEvent> beltarixTdEvents { get; }
+
+    public AE_RaceEventTracked(AE_RaceEvent raceEvent)
+    {
+      flurryEvents = ImmutableList.Create<IFlurryEvent>(raceEvent);
+      beltarixTdEvents = ImmutableList.Create<IBeltarixTDEvent>(
+        new BeltarixTDEvent(raceEvent.eventName, raceEvent.trackerParams())
+      );
+    }
   }
 
   /// <summary>
@@ -339,10 +396,7 @@
           .addRaceDaySessionParams()
           .addAnd("Currency", currency.ToString())
           .addAnd("Race_Type", raceType.ToString())
-          .addAnd("Current_World", raceEventData.world)
-          .addAnd("Current_Level", raceEventData.level.ToString())
-          .addAnd("Current_Vehicle", raceEventData.currentVehicle)
-          .addAnd("Mission_Level", raceEventData.isMissionLevel ? "Yes" : "No")
+          .addRaceTrackerParams(raceEventData)
           .addAnd("Boost_Upgrade", boostUpgraded)
           .addAnd("Boost_Type", boostType.ToString())
           .addAnd("Attempt_Type", type.ToString())
@@ -369,6 +423,10 @@
     public override IDictionary<string, string> flurryParams() =>
       base.flurryParams()
         .addAnd("level_won", this.levelWon ? "Yes" : "No");
+
+    public override IDictionary<string, string> trackerParams() =>
+      base.trackerParams()
+        .addAnd("Level_won", this.levelWon ? "Yes" : "No");
   }
 
   /// <summary>
@@ -410,13 +468,8 @@
               .addRaceDaySessionParams()
               .addAnd("Currency", currency.ToString())
               .addAnd("Race_Type", raceType.ToString())
-              .addAnd("Current_World", raceEventData.world)
-              .addAnd("Current_Level", raceEventData.level.ToString())
-              .addAnd("Current_Vehicle", raceEventData.currentVehicle)
-              .addAnd("Mission_Level", raceEventData.isMissionLevel ? "Yes" : "No")
-              .addAnd("Mission_Completed", missionData.complete ? "Yes" : "No")
-              .addOptAnd("Mission_Type", missionData.type.map(missionType => missionType.ToString()))
-              .addOptAnd("Mission_Name", missionData.description)
+              .addRaceTrackerParams(raceEventData)
+              .addMissionTrackerParams(missionData)
               .addAnd("Level_won", levelWon ? "Yes" : "No")
               .addAnd("Currency_Earned", currencyEarned.ToString())
               .addAnd("Currency_Spent", spentOnRevives.ToString())
@@ -470,6 +523,10 @@
     public override IDictionary<string, string> flurryParams() =>
       base.flurryParams()
         .addAnd("vehicle_name", vehicleName);
+
+    public override IDictionary<string, string> trackerParams() =>
+      base.trackerParams()
+        .addAnd("Vehicle_Name", vehicleName);
   }
 
   /// <summary>
@@ -492,6 +549,11 @@
       base.flurryParams()
         .addAnd("boost_type", type.ToString())
         .addAnd("boost_value", barValue.ToString());
+
+    public override IDictionary<string, string> trackerParams() =>
+      base.trackerParams()
+        .addAnd("Boost_Type", type.ToString())
+        .addAnd("Boost_Value", barValue.ToString());
   }
 
   /// <summary>
@@ -545,6 +607,10 @@
         base.flurryParams()
         .addOptAnd("mission_complete", this.missionCompleteOpt.map(b => b ? "Yes" : "No"));
     }
+
+    public override IDictionary<string, string> trackerParams() =>
+      base.trackerParams()
+        .addOptAnd("Mission_Completed", this.missionCompleteOpt.map(b => b ? "Yes" : "No"));
   }
 
   /// <summary>
